Searching courses by title or description only works when the typed text appears in the field exactly as typed. Searching "fire safety" misses a course titled "Annual fire and safety training", so people conclude that the course does not exist.

Each of the two searches should find courses whose field contains all the typed words, in any order. Someone who wants the exact phrase should still get it by putting the whole text in double quotes. Very long pasted text must not grow the query without limit; matching everything after the first several words as one piece is fine. The % and _ wildcards keep working.

Both text filters in GetCourses do the same thing today: they wrap the whole search text in % signs and hand it to EF.Functions.Like as one pattern. The spaces between words are part of that pattern, so the words must stand next to each other, in the typed order and with the same spacing. Nobody typing two keywords into a search box expects that, and a missing result looks just like a missing course.

A concrete case: the title search is "fire safety" and a course is called "Annual fire and safety training". The present pattern is "%fire safety%", and the title has "and" between the two words, so the course is dropped. With one pattern per word the query asks for "%fire%" and "%safety%", and the title satisfies both. "safety fire" gives the same two conditions in the other order and finds the same course.

The words have to be combined with AND, not OR. With OR, every extra word would widen the result, and a two-word search would bury the wanted course under everything that mentions either word. Chained Where calls already mean AND, and GetCourses builds its query that way, so a loop that adds one Where per pattern fits without any expression building. The pattern is a fresh variable in each pass of the loop, so each condition keeps its own value even though the query only runs later.

I keep the two fields independent. A title search looks only in Title and a description search only in Description, and a course must satisfy both when both are filled in. Letting a word from one field match in the other would be a different feature and would make the separate inputs pointless. Splitting the text is identical for both, though, so it belongs in one private helper that returns the patterns, leaving each filter as a short loop over its own column.

Word matching is wider than what exists now, because any field holding the full phrase also holds each of its words. That takes away a way to narrow the list, so I want the exact phrase to stay available. Double quotes around the whole text are the convention people know from search boxes. Today the quotes are simply part of the pattern: typing "fire safety" with quotes looks for a title that contains the quote characters themselves. Afterwards the quotes come off and the pattern is "%fire safety%", which still covers any title that really has the quoted text in it.

The quote rule needs careful edges. A lone quote, or two quotes with nothing between them, must not turn into the pattern "%%", which would match every non-null value. So the text has to be longer than two characters and the inner part must not be blank. Two quoted pieces side by side start and end with a quote as well, but stripping the outer pair would leave a meaningless phrase with quotes in the middle. When the inner part contains another quote, I fall back to splitting into words, where the quotes are ordinary characters as they are now.

A pasted paragraph would otherwise produce one LIKE condition per word, so there has to be a ceiling. Dropping the surplus words would quietly ignore part of what the user asked for. The Split overload that takes a count does better: with a limit of eight, the first seven words stand alone and the eighth entry holds all the remaining text as one piece. Nothing typed is lost, and the query never gets more than eight conditions per field.

Wildcards keep their present role. A % or _ typed by the user already acts as a wildcard, and since each word goes into a pattern unescaped, it still does, inside quotes too. The existing remark about this moves to the helper, where the patterns are now made. One thing to check is a provider that also understands character ranges in brackets: a range with a space inside it would be split in two. I consider that too rare to shape the design.

For callers the signature of GetCourses does not change, and the handler for GetCourseListCommand still gets a CourseList. What they notice is that a multi-word search can return more courses. The filtered query goes to Create as before, so the total and the page are both taken from the wider match. The blank checks in front of each filter stay, so an empty search still adds no condition.

Tests should pin down that two words match in either order with other text between them, and that a course with only one of the words is left out. They should also cover the quoted phrase rejecting separated words, an empty pair of quotes not returning everything, and a single word behaving as today. A text of ten words, where the last three must appear together, fixes the ceiling. Running these against a relational provider is preferable, since the matching itself happens in LIKE.

@@ -1,5 +1,6 @@
 /*
- * Lists courses one page at a time. CourseRepository filters and sorts the course query.
+ * Lists courses one page at a time. CourseRepository filters and sorts the course query. Title
+ * and description searches match word by word, or as one phrase when put in double quotes.
  * CourseList then counts every match and reads just one page, projected to CourseDto, and keeps
  * the totals needed for paging.
  */
@@ -83,6 +84,11 @@
 
     public class CourseRepository : GenericRepository<Course, QMSDbContext>, ICourseRepository
     {
+        /// <summary>
+        /// Upper limit for the LIKE conditions that one search field can add to the query.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
         private IPropertyMappingService _propertyMappingService;
 
         public CourseRepository(IPropertyMappingService _propertyMappingService, IUnitOfWork<QMSDbContext> uow) : base(uow)
@@ -90,6 +96,12 @@
             this._propertyMappingService = _propertyMappingService;
         }
 
+        /// <summary>
+        /// Returns one page of the courses that pass every filter set in the resource. Title and
+        /// Description are searched separately: a course must contain all words typed for a field,
+        /// in any order, or the exact phrase if the whole text is enclosed in double quotes.
+        /// </summary>
+        /// <param name="courseResource"></param>
         public async Task<CourseList> GetCourses(CourseResource courseResource)
         {
             var collection = All;
@@ -104,16 +116,49 @@
             }
             if (!string.IsNullOrWhiteSpace(courseResource.Title))
             {
-                // LIKE with % on both sides matches the text anywhere in the field. Any % or _
-                // typed by the user also acts as a wildcard.
-                collection = collection.Where(c => EF.Functions.Like(c.Title, $"%{courseResource.Title}%"));
+                // Chained Where calls are combined with AND, so every pattern has to match.
+                foreach (var pattern in GetSearchPatterns(courseResource.Title))
+                {
+                    collection = collection.Where(c => EF.Functions.Like(c.Title, pattern));
+                }
             }
             if (!string.IsNullOrWhiteSpace(courseResource.Description))
             {
-                collection = collection.Where(c => EF.Functions.Like(c.Description, $"%{courseResource.Description}%"));
+                foreach (var pattern in GetSearchPatterns(courseResource.Description))
+                {
+                    collection = collection.Where(c => EF.Functions.Like(c.Description, pattern));
+                }
             }
 
             return await new CourseList().Create(collection, courseResource.Skip, courseResource.PageSize);
         }
+
+        /// <summary>
+        /// Turns the text of one search field into LIKE patterns that must all match. The % on both
+        /// sides finds a term anywhere in the field. Any % or _ typed by the user also acts as a
+        /// wildcard.
+        /// </summary>
+        private static List<string> GetSearchPatterns(string searchText)
+        {
+            var text = searchText.Trim();
+
+            if (text.Length > 2 && text.StartsWith('"') && text.EndsWith('"'))
+            {
+                // A blank phrase would match everything, and a further quote inside means that the
+                // outer two do not belong together. Both cases are searched word by word.
+                var phrase = text.Substring(1, text.Length - 2);
+                if (!string.IsNullOrWhiteSpace(phrase) && !phrase.Contains('"'))
+                {
+                    return new List<string> { $"%{phrase}%" };
+                }
+            }
+
+            // An empty separator array splits on white space. Once the limit is reached, the last
+            // term holds all of the remaining text, so nothing typed is ignored.
+            return text
+                .Split(Array.Empty<char>(), MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(term => $"%{term}%")
+                .ToList();
+        }
     }
 }
